In the portfolio attribute definitions class, the rule for turning a caller's plain name into a stored schema key is written out by hand in both indexer accessors, with the same empty-name check repeated, and its reverse is spelled out again in Keys. The setter also reuses one variable for both forms, and lookups probe the dictionary twice. Please tidy this so the key rule is stated once and the accessors read plainly. A mismatch between these copies would quietly lose definitions. Results, exceptions, name order and stored keys must all stay as they are.

The class keeps two stores in step: the schema dictionary in _container and the wrappers in _collection. Both are keyed by what the field comment calls stored form, a leading "/" followed by the escaped name. Callers of the indexer use plain names, so the indexer and Keys have to cross between the two forms. That crossing is the real job of these lines, and it is the part that is hardest to read at present.

The getter checks for a null or empty key, builds "/" plus DirectoryDictionary.EscapeName(key), and assigns the result back to the parameter. The setter repeats the same check with the same two resource strings and the same concatenation. Keys then does the reverse with Substring(1) and UnescapeName. So three places each know that the prefix is one slash, and nothing ties the 1 in Keys to the "/" in the accessors. If one of them drifts, a definition is written under one key and looked for under another, and the getter answers null without complaint.

Reusing the parameter makes the setter harder to follow. At the top, key is the caller's name and is compared with "@". A few lines later the same key is the stored form and is used against both dictionaries. A reader has to remember where the meaning switches, and a check added on the wrong side of that line would compile happily and test the wrong string. A separate local called storedKey removes that doubt.

The remaining awkwardness is in how the dictionary is used. The getter calls ContainsKey and then indexes with the same key, which is what TryGetValue exists to do in one step. The setter calls ContainsKey before Remove, although Dictionary.Remove simply returns false when the key is absent. Keys copies the stored keys into an array and then overwrites every slot, so for part of the method a variable called names holds something other than names.

I want the two directions of the conversion to sit side by side as a pair of private static methods, ToStoredKey and FromStoredKey, sharing one constant for the prefix. ToStoredKey also takes the null and empty check, because no stored key can be made from such a name and both accessors need the same refusal. FromStoredKey cuts off StoredKeyPrefix.Length characters, which ties the reverse step to the forward one. The Methods region is empty and is the natural home for them.

A smaller alternative is to swap in TryGetValue and leave the conversions inline. That trims a lookup but leaves the rule in three places, which is the weakness that matters. A larger alternative is to key _collection by plain names and convert only when touching _container. I reject that because the field comment says both stores share their keys, and names would then have to be unescaped on load as well, which is a change of design and not a tidier way of writing the present one.

Order of checks in the setter needs care. Today the null or empty check runs first and the "@" check second. Once the first check lives in ToStoredKey, the "@" comparison runs before it. No outcome changes, because the conditions cannot both hold: null == "@" is simply false in C#, and so is the comparison for an empty string, so both fall through to ToStoredKey and raise the same ArgumentNullException with the same resource strings. "@" still raises the ArgumentException with its own text before either store is touched.

Take the name "Size", assuming EscapeName leaves ordinary letters alone. Setting a definition under it today turns key into "/Size" and writes that entry in both dictionaries; reading it back finds "/Size" through ContainsKey and returns the wrapper; Keys drops the slash and gives "Size". Under the new lines storedKey is "/Size", both dictionaries get that entry, TryGetValue returns the same wrapper, and FromStoredKey("/Size") gives "Size". Written keys matter beyond this class, because the persistence code places Container under the Schema entry of the portfolio's own dictionary, so they must not move by a character.

Now take a name with no definition, say "Missing". The present getter fails the ContainsKey test and returns null. TryGetValue sets its out argument to the default for a reference type, which is null, and that is what gets returned. Assigning null to "Missing" today skips Remove and still calls _container.RemoveKey. With the new lines Remove is called, returns false, and RemoveKey is called exactly as before. That unconditional call has to survive, since an entry could exist in the schema dictionary without a wrapper in the lookup.

For Keys I build a List of strings sized from _collection.Count and return ToArray. Enumerating the key collection walks the entries in the same order as CopyTo, so the names come out in the order they do now, and the caller still receives a fresh array that it can alter freely. With no definitions at all, the result is still an array of length zero. I stay with a plain foreach, since the file declares its types explicitly and a query expression would need another import for little gain.

Nothing callers rely on has to move. PdfPortfolio exposes this type as AttributeDefinitions, and the indexer, Keys and Container keep their signatures. The only trace of the new shape is one extra frame in the stack of an ArgumentNullException. The field comment should now point at the two conversion methods, and the explanations that sit in the accessors and in Keys belong on those methods.

A test should pin the round trip: set a definition under a name containing a space or a slash, read it back by the same name, and find that exact name in Keys. It should also assert ArgumentNullException for null and empty names on both get and set, ArgumentException for "@" on set and null for "@" on get when nothing is stored under it. Last, it should remove an existing name and an absent one, checking that Container no longer holds the first and that the second does not throw.

@@ -17,10 +17,15 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Opens every key in stored form; the escaped name follows it.
+        /// </summary>
+        const string StoredKeyPrefix = "/";
+
         PdfCosDictionary _container;
         /// <summary>
-        /// Keys here are in stored form, a leading "/" followed by the escaped name, the same as
-        /// the keys in _container.
+        /// Keys here are in stored form, the same as the keys in _container. ToStoredKey and
+        /// FromStoredKey convert between that form and the plain names callers use.
         /// </summary>
         Dictionary<string, PdfPortfolioAttributeDefinition> _collection;
 
@@ -60,6 +65,27 @@
         
         #region Methods
 
+        /// <summary>
+        /// Turns a caller's plain name into the stored form, so callers never add the leading "/"
+        /// themselves. Both null and empty names raise ArgumentNullException.
+        /// </summary>
+        static string ToStoredKey(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentNullException(PdfResources.GetString("PdfPortfolioAttributeDefinitions.Exception.0"), PdfResources.GetString("PdfPortfolioAttributeDefinitions.Exception.1"));
+
+            return StoredKeyPrefix + DirectoryDictionary.EscapeName(name);
+        }
+
+        /// <summary>
+        /// Reverses ToStoredKey by dropping the prefix and unescaping the rest, so a name set
+        /// through the indexer comes back as the caller wrote it.
+        /// </summary>
+        static string FromStoredKey(string storedKey)
+        {
+            return DirectoryDictionary.UnescapeName(storedKey.Substring(StoredKeyPrefix.Length));
+        }
+
         #endregion
 
         #region Properties
@@ -76,45 +102,32 @@
         {
             get
             {
-                // Both null and empty keys raise ArgumentNullException.
-                if (key == null || key.Length == 0)
-                    throw new ArgumentNullException(PdfResources.GetString("PdfPortfolioAttributeDefinitions.Exception.0"), PdfResources.GetString("PdfPortfolioAttributeDefinitions.Exception.1"));
-
-                // Turns the caller's plain name into the stored form, so callers never add the
-                // leading "/" themselves.
-                key = "/"  +  DirectoryDictionary.EscapeName(key);
-                
-                if (_collection.ContainsKey(key))
-                    return _collection[key];
-
-                return null;
+                // TryGetValue leaves this null when there is no definition under the name.
+                PdfPortfolioAttributeDefinition definition;
+                _collection.TryGetValue(ToStoredKey(key), out definition);
+                return definition;
             }
             set
             {
-                if (key == null || key.Length == 0)
-                    throw new ArgumentNullException(PdfResources.GetString("PdfPortfolioAttributeDefinitions.Exception.0"), PdfResources.GetString("PdfPortfolioAttributeDefinitions.Exception.1"));
-
                 // "@" is refused as a definition name, but only when setting; the getter accepts
                 // it and finds nothing.
                 if (key == "@") 
                     throw new ArgumentException(PdfResources.GetString("PdfPortfolioAttributeDefinitions.Exception.0"), PdfResources.GetString("PdfPortfolioAttributeDefinitions.Exception.2"));
  
-                key = "/" + DirectoryDictionary.EscapeName(key);
-                
+                string storedKey = ToStoredKey(key);
+
                 // A definition replaces any earlier one in both the schema dictionary and the
                 // lookup. Null removes the key from both, and removing a key that is not there is
                 // tolerated.
                 if (value != null)
                 {
-                    _container[key] = value.Container;
-                    _collection[key] = value;
+                    _container[storedKey] = value.Container;
+                    _collection[storedKey] = value;
                 }
                 else
                 {
-                    if (_collection.ContainsKey(key))
-                        _collection.Remove(key);
-
-                    _container.RemoveKey(key);
+                    _collection.Remove(storedKey);
+                    _container.RemoveKey(storedKey);
                 }
             }
         }
@@ -123,15 +136,11 @@
         {
             get
             {
-                string[] names = new string[_collection.Count];
-                _collection.Keys.CopyTo(names, 0);
+                List<string> names = new List<string>(_collection.Count);
+                foreach (string storedKey in _collection.Keys)
+                    names.Add(FromStoredKey(storedKey));
 
-                // Reverses the stored form by dropping the first character and unescaping the
-                // rest, so a name set through the indexer comes back as the caller wrote it.
-                for (int i = 0; i < names.Length; i++)
-                    names[i] = DirectoryDictionary.UnescapeName(names[i].Substring(1));
-
-                return names;
+                return names.ToArray();
             }
         }
 
